The settings sheet gives no hint of which values differ from what the radio really holds. Every entry in the grid looks equally "changed", whether it was just read from the device, typed by hand or loaded from a file, and the only way back is to read the device again.

Only settings known to differ from the device should stand out, and they should stop doing so once the device acknowledges a save. The sheet should also offer a way to drop unsaved edits without contacting the device. Requests, reply counts and the saved file must stay as they are.

The sheet keeps one value per setting: `_powerLevel`, `_radioCode` and `_radioKey`. A read reply overwrites them, and `SaveRTUData` sends whatever they contain at that moment. Nothing remembers what the device last reported, so once a field is altered the device's value is gone from the program. That is the root of the problem: the sheet cannot tell a fresh reading from an edit because it holds no second value to compare with.

The grid makes this worse. A WinForms property grid draws a value in bold when the property descriptor says it differs from its default, and a property with neither a default value nor a `ShouldSerialize` method always answers yes. So the settings are all bold all the time, and the one visual cue the control offers for "this has changed" carries no information. This matters most after loading a file, when someone is about to write settings to a radio and would like to see which of them will really change.

I want a second set of fields for what the device is known to hold: `_devicePowerLevel`, `_deviceRadioCode` and `_deviceRadioKey`. They start as null, meaning not known. The alternative is to start them at the same defaults as the visible fields, which avoids nullable types, but then the sheet would claim a match or a difference against a device nobody has asked yet. With null, a setting is marked only when there is a real device value and the current one differs from it.

For the marking itself I use the framework's own convention: private methods named `ShouldSerialize` plus the property name, which the component model finds by reflection. The descriptors the grid receives already consult such methods, so no wrapper descriptor or custom drawing is needed. The methods can stay private, which keeps them out of the class's public surface.

The read side is simple. When the radio settings arrive, the handler fills the visible fields as it does today and copies the same values into the device fields. The radio key handler does likewise, except that it keeps the device's key as the number it receives rather than as text. Right after a load, then, nothing is marked.

The write side needs more care, because a write reply carries no data. I could copy the current fields into the device fields when the reply arrives, but the user may have edited something between the request and the reply, and that edit would be recorded as if the device had it. So `SaveRTUData` notes what it is sending in separate sent fields before each request goes out, and the acknowledgement moves those into the device fields. Noting them first also covers a reply that is handled on another thread very quickly. If no reply comes, the device fields stay as they were and the marks remain, which is the truthful outcome.

The acknowledgement also clears the sent values. A write reply that this sheet did not ask for, for example because something else shares the packet handler, then finds nothing to confirm and changes nothing except the usual call to `PacketReceived`. That call stays exactly once per handler, since the parent adds the results of `LoadRTUData` and `SaveRTUData` to its count of outstanding replies and depends on the two agreeing.

The radio key shows why the comparison cannot be made on text. Suppose the device answers 42, so `_radioKey` becomes "42" and `_deviceRadioKey` is 42. If the user then has "0042" in the field, the save parses it to 42 and the device would not change. Comparing strings would mark it; comparing numbers does not. With "43" the parsed value is 43, which differs from 42, and the entry is marked. Today all three look the same in the grid. After a save of "43", `_sentRadioKey` is 43, the reply moves it to `_deviceRadioKey`, and the mark goes away. Since the save and the comparison must agree on that number, the parsing moves into one helper used by both.

The radio code has the same concern in another form. What travels to the device is the group, customer and site, not the string. I therefore split the current code and rebuild it through the same two `RadioCodeEditor` calls the sheet already uses, then compare the result with the device's code, which is built from its components in the same way. For this to hold, the two calls have to be inverses for ordinary codes, which they probably are because the present read and write paths already lean on it. A malformed code in a hand-edited file is the awkward case; if the split throws, the component model swallows the exception and reports the value as changed, which is a sensible answer there.

Starting a load clears the device values. A reload may follow a factory reset or a swap of the radio, and in both cases the old values say nothing about what is connected now. If the read goes unanswered, the sheet shows no marks instead of marks against a stale reading. The sent values are left alone: if an earlier write is acknowledged late, it was still a write, and the read reply that follows replaces it with the device's own answer.

For going back, I add an entry next to the existing factory toggle, shown as "Discard Changes Now" and using the same yes/no converter. The framework's per-property reset is the other candidate, but a plain property grid offers no menu for it, so the hosting form would have to grow one. The new entry acts only when set to yes, always reads as no, and copies back each setting whose device value is known. It asks the grid to refresh all properties, because it changes its neighbours. It assigns the fields directly, so a key reported by the device comes back as reported without passing through any input checks. A key typed as "0042" over a device value of 42 comes back as "42".

The factory toggle also has to stop looking changed. Giving it a default value of false is tempting, but it would then be marked after use, and resetting it would assign the property, which starts the factory sequence. A `ShouldSerializeSetFactory` that returns false avoids both. The discard entry can safely carry a default of false, since it never reads as anything else and assigning no does nothing.

One thing still has to be checked in the parent. The grid caches whether an entry is bold, so the marks disappear after a save only when the grid is refreshed. The read handlers already rely on `PacketReceived` to get new values onto the screen, and the same call probably refreshes once the last write reply is in. I do not call `ForceGridRefresh` from the reply handlers myself, because they may run off the user interface thread.

Tests should pin down that nothing is marked before the first read, that a read leaves everything unmarked, and that a changed setting is marked until its write is acknowledged. They should also cover an edit made between request and reply staying marked, "0042" against 42 staying unmarked, discarding with and without known device values, and a new load dropping the marks. Alongside those, `LoadRTUData` still returns 2, `SaveRTUData` still returns 2 or 1 as before, and the packets carry the same values.

@@ -5,6 +5,10 @@
  * reply handler updates its fields before calling the parent's PacketReceived once. The radio key
  * is read from the device on every load but written only when Program.IsVellaZa returns true. Only
  * power level and radio code are kept on disk.
+ *
+ * Next to the values shown in the grid the sheet remembers what the device is known to hold, from
+ * its read replies and from acknowledged writes. The grid shows a setting in bold only while it
+ * differs from that, and DiscardChanges puts the known device values back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,22 @@
         private RA2PacketHandler.ePowerLevel _powerLevel = DEF_POWER;
         private string _radioCode = DEF_RADIOCODE;
         private string _radioKey = DEF_RADIOKEY;
+
+        /// <summary>
+        /// What the device is known to hold. Null means not known, and a setting whose device
+        /// value is not known is never marked as changed.
+        /// </summary>
+        private RA2PacketHandler.ePowerLevel? _devicePowerLevel = null;
+        private string _deviceRadioCode = null;
+        private UInt32? _deviceRadioKey = null;
+
+        /// <summary>
+        /// What the last write requests carried. The values become the device values when the
+        /// write is acknowledged, and are null when no write is waiting for its reply.
+        /// </summary>
+        private RA2PacketHandler.ePowerLevel? _sentPowerLevel = null;
+        private string _sentRadioCode = null;
+        private UInt32? _sentRadioKey = null;
         
         public sheetSettings(guiRA2 Parent, RA2PacketHandler pktHandler)
         {
@@ -121,11 +141,91 @@
             }
         }
 
+        [TypeConverter(typeof(BooleanYesNoTypeConverter))]
+        [Category("System"), Description("When toggled will discard all unsaved changes and show the values last known to be held by the device."), DisplayName("Discard Changes Now")]
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool DiscardChanges
+        {
+            // Always reads false, so the entry is ready to be used again straight away.
+            get { return (false); }
+            set
+            {
+                if (!value)
+                    return;
+
+                // The fields are assigned directly, so that a value reported by the device is
+                // taken back as it is. A setting whose device value is not known is left alone.
+                if (_devicePowerLevel.HasValue)
+                    _powerLevel = _devicePowerLevel.Value;
+                if (_deviceRadioCode != null)
+                    _radioCode = _deviceRadioCode;
+                if (_deviceRadioKey.HasValue)
+                    _radioKey = _deviceRadioKey.Value.ToString();
+            }
+        }
+
+        // The ShouldSerialize methods are found by name by the component model. The grid shows a
+        // value in bold when the method for its property returns true.
+
+        private bool ShouldSerializePowerLevel()
+        {
+            return (_devicePowerLevel.HasValue && _devicePowerLevel.Value != _powerLevel);
+        }
+
+        private bool ShouldSerializeRadioCode()
+        {
+            return (_deviceRadioCode != null && _deviceRadioCode != CanonicalRadioCode(_radioCode));
+        }
+
+        private bool ShouldSerializeRadioKey()
+        {
+            // Compared as numbers, so "0042" does not count as a change from 42.
+            return (_deviceRadioKey.HasValue && _deviceRadioKey.Value != RadioKeyNumber());
+        }
+
+        private bool ShouldSerializeSetFactory()
+        {
+            // The toggle is a command and not a setting, so it is never marked. A DefaultValue
+            // attribute would allow a reset, which would run the factory sequence again.
+            return (false);
+        }
+
+        /// <summary>
+        /// Rebuilds a radio code from its components, which is the form the device reports it in.
+        /// </summary>
+        private static string CanonicalRadioCode(string code)
+        {
+            byte goup = 0;
+            ushort custid = 0;
+            ushort siteid = 0;
+
+            RadioCodeEditor.RadioCodeToComponents(code, ref goup, ref custid, ref siteid);
+            return RadioCodeEditor.RadioCodeFromComponents(goup, custid, siteid);
+        }
+
+        /// <summary>
+        /// The radio key as the number that is sent to the device.
+        /// </summary>
+        private UInt32 RadioKeyNumber()
+        {
+            UInt32 devkey = 0;
+            // The RadioKey setter and the read reply both leave a decimal number in _radioKey, so
+            // the parse succeeds for values that came from either of them.
+            UInt32.TryParse(_radioKey, out devkey);
+            return devkey;
+        }
+
         public int LoadRTUData()
         {
             // The return of 2 matches the two read requests; each is answered by a handler that
             // calls PacketReceived.
             _setFactory = false;
+
+            // The device may have been reset or swapped, so nothing is known until it replies.
+            _devicePowerLevel = null;
+            _deviceRadioCode = null;
+            _deviceRadioKey = null;
+
             _packetHandler.SendReadHopeRFPacket();
             _packetHandler.SendReadRadioKey();
             return 2;
@@ -142,6 +242,10 @@
             // code from ChanNo, CustId and SiteId.
             RadioCodeEditor.RadioCodeToComponents(_radioCode, ref goup, ref custid, ref siteid);
 
+            // Noted before sending, because the write reply does not repeat the values.
+            _sentPowerLevel = _powerLevel;
+            _sentRadioCode = RadioCodeEditor.RadioCodeFromComponents(goup, custid, siteid);
+
             // The power level enum is cast straight to its byte value for the packet.
             _packetHandler.SendWriteHopeRFPacket(custid, siteid, (byte)0x03, goup, (byte)_powerLevel);
 
@@ -149,10 +253,8 @@
             // 2 rather than 1.
             if (Program.IsVellaZa())
             {
-                UInt32 devkey = 0;
-                // The RadioKey setter and the read reply both leave a decimal number in _radioKey,
-                // so the parse succeeds for values that came from either of them.
-                UInt32.TryParse(_radioKey, out devkey);
+                UInt32 devkey = RadioKeyNumber();
+                _sentRadioKey = devkey;
                 _packetHandler.SendWriteRadioKey(devkey);
                 return 2;
             }
@@ -166,24 +268,41 @@
             // enum unchecked.
             _radioCode = RadioCodeEditor.RadioCodeFromComponents(ChanNo, CustId, SiteId);
             _powerLevel = (RA2PacketHandler.ePowerLevel)PowerLev;
+            _deviceRadioCode = _radioCode;
+            _devicePowerLevel = _powerLevel;
             _parent.PacketReceived();
         }
 
         /// <summary>
-        /// Write replies carry no data and only signal the parent that one more reply arrived.
+        /// Write replies carry no data. They confirm the values noted by SaveRTUData, which may
+        /// differ from the current ones if the user kept editing, and signal the parent that one
+        /// more reply arrived. A reply to a write this sheet did not send confirms nothing.
         /// </summary>
         void _packetHandler_PacketWriteHopeRFReply()
         {
+            if (_sentPowerLevel.HasValue)
+            {
+                _devicePowerLevel = _sentPowerLevel;
+                _deviceRadioCode = _sentRadioCode;
+                _sentPowerLevel = null;
+                _sentRadioCode = null;
+            }
             _parent.PacketReceived();
         }
 
         void _packetHandler_PacketWriteRadioKey()
         {
+            if (_sentRadioKey.HasValue)
+            {
+                _deviceRadioKey = _sentRadioKey;
+                _sentRadioKey = null;
+            }
             _parent.PacketReceived();
         }
         void _packetHandler_PacketReadRadioKey(uint RadioKey)
         {
             _radioKey = RadioKey.ToString();
+            _deviceRadioKey = RadioKey;
             _parent.PacketReceived();
         }
 
